On a first run the game should start in the closest language we offer, but today it often lands on English. A device language that is configured but not localized goes straight to "en", even when we ship a language its speakers would prefer. The stored translator locale is always "en", whatever the device speaks.

Let each language entry in the configuration carry an optional `fallbacks` list of locales, tried in order. Choose the first-run translator locale from the device the same way, among the translator locales. Saved choices, configurations without `fallbacks` and alliance chat languages must behave as before.

Two defaults are decided when the game first starts, and they treat the device differently. The localization language comes from GetLocalizationLanguage, which asks for the device's locale and accepts it if the localization list contains it. The translator locale does not look at the device at all: when the key is missing from PlayerPrefs, Initialize stores the literal "en".

The first weakness is what happens when the device's locale is known but not localized. GetLocalizationLanguage has only two outcomes, the device locale or "en". Suppose an entry has locale "ca" and the localization list holds "en" and "es". The lookup finds "ca", the list does not contain it, and the player starts in English although Spanish is on offer and probably reads better to them.

The second weakness shows up even for well supported languages. Take a device whose entry has locale "fr", with "fr" in both the localization and translator lists. The game text starts in "fr", but the stored translator locale is "en". The settings dialog reads the Translator list, so the player can probably correct it there, but a first-run default should not need correcting when the right answer is already in the configuration.

Which language is close to which is not something I can derive from the data here. An entry carries a locale, a display name and a SystemLanguage, and none of those expresses kinship. I could hard-code pairs in GetLocalizationLanguage, but that would put content decisions in code while the languages themselves sit in the JSON asset. An optional list of locales on each entry keeps the decision beside the language it concerns, and its order lets whoever maintains the asset say which substitute is best.

The field has to be optional, because existing entries probably lack it. A missing key leaves the public field null after deserialization, so the selection checks for null before walking the list. An empty list needs no special treatment, since the loop simply does not run. A fallback that the relevant list does not support is passed over, and the next one is tried, so a stale or misspelled locale in the asset cannot become the chosen language.

GetSystemLanguage returns only a string, which is not enough to reach the fallbacks of the matching entry. I could look the entry up again by locale, but two entries may share a locale while naming different device languages, and then the second search could land on the wrong one. It is cleaner to move the existing loop into a private method that returns the entry and let GetSystemLanguage take the locale from it. The search order and the comparison with Application.systemLanguage stay the same, and no match still gives an empty string.

That preservation matters because the alliance code asks for its language through GetAllianceLanguage when creating or joining an alliance, and that answer probably rests on GetSystemLanguage. Fallbacks should therefore not leak into GetSystemLanguage. Its job is to say what the device speaks, not what the game can offer instead, and sending a substitute to the chat side would change which alliance language a player is given. I apply the fallbacks only where a locale is being checked against a list of supported ones.

Both first-run choices then become the same question asked of different lists, so one private helper takes the supported list and answers it: the device locale if supported, otherwise the first supported fallback, otherwise English. GetLocalizationLanguage passes Localization, and a new public GetTranslatorLanguage passes Translator. Keeping the lists separate is important, because a locale may be translatable in chat without the game text being localized into it. Reusing the localization result for the translator would lose exactly those cases.

With the earlier example, "ca" with fallbacks "es" and then "fr" against a localization list of "en" and "es" now gives "es" instead of "en". If the translator list contains "ca" itself, the translator locale becomes "ca", since the device locale is always tried before any fallback. The "fr" device now stores "fr" for the translator where it stored "en". A device with no matching entry has neither a locale nor fallbacks, so it still ends at "en" in both places.

There is one trap in the translator default. Initialize currently writes "en" without touching the translator list, so a configuration that omits that list gets through this step. If I simply called Contains on it, the same configuration would throw during startup. GetTranslatorLanguage therefore returns the default locale when the list is null. I keep that check there rather than in the shared helper, because only the translator path gains a dependency it did not have before.

The HasKey guard around the translator preference stays, so a stored locale is never replaced. That also means an existing install which already holds the automatic "en" keeps it. I accept this, because nothing in the stored string distinguishes a default from a deliberate choice of English, and overwriting the latter would be worse. The key name does not change, and the value is still a plain locale string. What still has to be checked is that the translator list uses the same locale codes as the language entries; where it does not, the result is English as today.

Tests should pin down the order of preference: a supported device locale beats its fallbacks, an unsupported first fallback is skipped in favour of a supported second one, and an entry without fallbacks gives "en" when its locale is unsupported. For the translator I would clear the preference, initialize with a device language in the translator list and expect that locale to be stored, then repeat with a stored value and expect it untouched. A missing translator list should store "en" without throwing. Finally, GetSystemLanguage should keep returning the entry's own locale even when that entry has fallbacks, which protects the alliance side.

@@ -3,8 +3,9 @@
  * which configured locale matches the device language, what display name a locale has, and which
  * locale to use for localization and for chat. Initialize must run before any other member,
  * because every getter and lookup reads the deserialized configuration. On a first run it also
- * sets the I2 localization language from the device and stores a default translator locale in
- * PlayerPrefs.
+ * sets the I2 localization language and stores a default translator locale in PlayerPrefs. Both
+ * are chosen from the device language, then from the fallbacks configured for it, and are English
+ * when none of those is supported.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public string locale;
         public string display;
         public SystemLanguage language;
+        // Optional: locales to try, in order, where this entry's own locale is not supported.
+        public List<string> fallbacks;
     }
     public class Configuration
     {
@@ -28,6 +31,8 @@
     }
 
     public const string TRANSLATOR_LOCALE = "Translator Locale";
+    // Used when neither the device locale nor any of its fallbacks is supported.
+    private const string DEFAULT_LOCALE = "en";
     private Configuration m_Configuration;
 
     /// <summary>
@@ -82,10 +87,11 @@
             I2.Loc.LocalizationManager.CurrentLanguageCode = Instance.GetLocalizationLanguage();
         }
 
-        // The default "en" is written only once; an existing translator locale is left as it is.
+        // The default follows the device language and is written only once; an existing translator
+        // locale is left as it is.
         if(!PlayerPrefs.HasKey(TRANSLATOR_LOCALE))
         {
-            PlayerPrefs.SetString(TRANSLATOR_LOCALE, "en");
+            PlayerPrefs.SetString(TRANSLATOR_LOCALE, GetTranslatorLanguage());
         }
     }
 
@@ -105,18 +111,27 @@
 
     public string GetSystemLanguage()
     {
-        // The first configured entry whose SystemLanguage equals the device language supplies the
-        // locale; with no match the result is empty.
+        // This is the device's own locale; fallbacks are never applied here. With no match the
+        // result is empty.
+        Data data = GetSystemLanguageData();
+        if (data == null)
+            return string.Empty;
+        return data.locale;
+    }
+
+    private Data GetSystemLanguageData()
+    {
+        // The first configured entry whose SystemLanguage equals the device language wins.
         for(int i = 0, count = m_Configuration.languages.Count; i < count; i++)
         {
             if(m_Configuration.languages[i].language == Application.systemLanguage)
             {
-                return m_Configuration.languages[i].locale;
+                return m_Configuration.languages[i];
             }
         }
 
         //no match
-        return string.Empty;
+        return null;
     }
     /// <summary>
     /// chat type all
@@ -130,13 +145,46 @@
         return systemLan;
     }
 
+    /// <summary>
+    /// best localization locale for the device language
+    /// </summary>
     public string GetLocalizationLanguage()
     {
-        string systemLan = GetSystemLanguage();
-        // The device locale is used only if it is also listed for localization; otherwise the
-        // result is "en".
-        if (Localization.Contains(systemLan))
-            return systemLan;
-        return "en";
+        return GetSupportedLanguage(Localization);
+    }
+
+    /// <summary>
+    /// best translator locale for the device language
+    /// </summary>
+    public string GetTranslatorLanguage()
+    {
+        // A configuration without a translator list still gets the default locale.
+        if (Translator == null)
+            return DEFAULT_LOCALE;
+        return GetSupportedLanguage(Translator);
+    }
+
+    private string GetSupportedLanguage(List<string> supported)
+    {
+        Data data = GetSystemLanguageData();
+        if (data == null)
+            return DEFAULT_LOCALE;
+
+        // The device locale always comes before its fallbacks.
+        if (supported.Contains(data.locale))
+            return data.locale;
+
+        if (data.fallbacks != null)
+        {
+            // The first supported fallback wins; unsupported ones are skipped.
+            for(int i = 0, count = data.fallbacks.Count; i < count; i++)
+            {
+                if(supported.Contains(data.fallbacks[i]))
+                {
+                    return data.fallbacks[i];
+                }
+            }
+        }
+        return DEFAULT_LOCALE;
     }
 }
